The SeldeLor tests check the MRZ parser and the chip separately, but never check that a key the parser derives actually opens the chip. Raw mode is off only in one PACE case, so BAC with a hashed key is never covered. The passport fixture always offers both BAC and PACE, so nothing shows that the access line limits which protocols a chip accepts. Only one combination of authentication outcomes is tested. I want these paths covered so that a regression in key handling or access selection makes a test fail.

The tests build a fake reader and passport through `Passport`, which writes a device description. One of its lines is fixed as `access = BAC PACE`. `Open` connects, turns raw mode on and runs BAC with the MRZ key. The parser tests split a zone into lines, parse it, and compare `GetMrzPwd()` with a literal key such as `L898902C3674081221204159`. The chip tests pass that same literal to `establishBAC`. So the parser and the chip only meet through a string I typed twice. If the parser's key layout drifted, the chip tests would still pass, because they never use the parser.

The same gap runs the other way. `getMRZString()` returns the 88-character TD3 zone the chip holds, and no test feeds it back into the parser. A round trip covers both ends. Parse the zone, open the chip with the resulting key, read DG1, parse the chip's own MRZ, and expect the same key again. A mismatch on either side then breaks a test.

For this I need the zone-splitting code from `ParserJoinsTheLinesAndBuildsTheChipKey` in more than one place. Today it lives inline: a 90-character zone splits into 30-character lines, anything else is halved, and the pieces are joined with CRLF. I will move it into a small static helper next to `Open` and keep the explanatory comment with it. The existing theory calls the helper and keeps every assertion, so nothing gets looser. I also move the SHA-1 hex expression from the PACE test into a helper. BAC in non-raw mode needs exactly the same hashing, and two copies of that long expression would invite them to differ.

The round-trip theory reuses the three zones the parser theory already names: TD3, TD2 and TD1. The fixture chip holds the TD3 zone. The TD3 key `L898902C3674081221204159` should open it, and `readDG1()` should then return 0. The TD2 and TD1 keys are both `D23145890774081221204159` according to the existing theory data. They should be refused, with `readDG1()` returning -1 and the full name staying empty, exactly as `ChipIsReadWithTheMrzKeyOnly` shows for a wrong key. The negative cases matter as much as the positive one. Without them, a chip that accepted any well-formed key would pass.

In the opening case, I go on to parse `chip.getMRZString()` through the same line helper. Its 88 characters split into two lines of 44, and the resulting key must equal `MrzKey`. I also check that `getDocNum()` gives `L898902C3`, which is the first nine characters of that key.

Next, BAC with raw mode off. Today the only statement about non-raw handling is in the PACE test. There, with `useMrzPwdAsRaw(false)`, `establishPACE(MrzKey, 1)` is refused and `establishAccessControl` with the upper-case SHA-1 hex is accepted. `Open`'s comment says raw mode makes the key string be used exactly as written, which implies that non-raw mode hashes it for BAC too. So I add a BAC test with raw mode off. The plain `MrzKey` should be refused and leave `readDG1()` at -1. The hash of a key with a wrong last digit should also be refused. The hash of the right key should open the chip, after which `readDG1()` gives 0 and `getDocNum()` gives `L898902C3`. The wrong-digit hash shows the chip really compares the hashed value and does not just accept any 40-character hex string.

PACE in raw mode is the mirror image and is also untested. With `useMrzPwdAsRaw(true)`, type 1 should accept `MrzKey` as written and refuse its hash, and `getAppletType()` should then report `ICAO_PACE`, as the CAN path already does. I avoid reading DG1 after PACE. The file's own header says reading data groups needs BAC first, and I don't want a new test to depend on the emulator's behaviour after PACE.

Access selection needs a small change to the fixture. `Passport` takes `present` and `extra`, and the access line is fixed. I am adding a third optional parameter, `access`, defaulting to `BAC PACE`, and using it in place of the fixed text. Existing calls, `Passport()`, `Passport(0)` and `Passport(1, "...")`, still produce the same text byte for byte. The method is internal and may be used by sibling test classes, so an optional trailing parameter keeps every positional call compiling unchanged.

With that parameter, a theory covers `BAC` alone and `PACE` alone. In both cases it uses the correct CAN `123456` with type 2 and the correct `MrzKey` in raw mode, so any refusal comes from the access line and not from a bad secret. For `BAC`, PACE is refused, BAC succeeds and DG1 reads with 0. For `PACE`, PACE succeeds and BAC is refused. I don't assert a DG1 result in that case, for the same reason as above. PACE runs first in both cases, so the BAC-only case also shows that a refused PACE attempt does not spoil a later BAC.

The authentication test fixes `pa = 0`, `aa = 0`, `ca = 1`. With only one combination, a chip that always returned false for active authentication and true for chip authentication would pass. I add a second fact with the opposite values, `pa = 1`, `aa = 1`, `ca = 0`. It expects `activeAuthentication()` to be true and `chipAuthentication()` to be false. For passive authentication, the only codes the tests name are `FAILED` and `ERR_FILE_READ`, so I assert that the default call does not return `FAILED`, without guessing what the success code is called. I also assert that a missing CSCA path still gives `ERR_FILE_READ` whatever `pa` says.

This fact needs no `ispk` line, because it doesn't touch terminal authentication. The existing test already covers that with its temporary key file, and repeating it would only copy those lines.

The header comment has to change with all this. It should say that the access line can be narrowed, that keys taken from the parser are tried against the chip, and that both BAC and PACE take the SHA-1 hex when raw mode is off. The comment in the PACE test about the hex form stays true, since the helper computes exactly that. Only the local variable goes away.

No existing assertion is dropped or weakened. The parser theory still checks the same keys, names and check digits. The PACE test still refuses the plain key and accepts the hash. `ChipIsReadWithTheMrzKeyOnly` and the first authentication test are untouched apart from new tests being added after them. Every call in the new tests already appears in the file in the same form, so no new imports or APIs are needed.

@@ -4,7 +4,9 @@
  * CAN, data groups, categories and fingerprint records; extra lines set the authentication
  * outcomes. Open connects, keeps the MRZ key unhashed and runs BAC, which reading data groups
  * needs first. The parser tests need no device file and inspect a static record read through
- * Chip.getEmrtdTestPdo.
+ * Chip.getEmrtdTestPdo. The access line can be narrowed to one method, keys built by the parser
+ * are tried against the chip, and with raw mode off both BAC and PACE take the SHA-1 hex of the
+ * key.
  */
 using System;
 using System.IO;
@@ -21,12 +23,12 @@
         internal const string Reader = "GARSAVO ePassport Chip Interface 0";
         internal const string MrzKey = "L898902C3674081221204159";
 
-        internal static string Passport(int present = 1, string extra = "")
+        internal static string Passport(int present = 1, string extra = "", string access = "BAC PACE")
         {
             return "[pcsc " + Reader + "]\natr = 3B 88 80 01\n"
                 + "[passport COM7]\npcsc = " + Reader + "\npresent = " + present + "\n"
                 + "mrz = P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<\nmrz = L898902C36UTO7408122F1204159ZE184226B<<<<<10\n"
-                + "access = BAC PACE\ncan = 123456\ndgs = 1 2 11\nFullName = ERIKSSON, ANNA MARIA\n"
+                + "access = " + access + "\ncan = 123456\ndgs = 1 2 11\nFullName = ERIKSSON, ANNA MARIA\n"
                 + "categories = B;" + "\u0001\u0002\u0003\u0004;" + "\u0001\u0002\u0003\u0005;;;;\n"
                 + "finger = 01 02 : 0A 0B 0C\nfinger = 03 : 0D\n" + extra;
         }
@@ -41,18 +43,29 @@
             return chip;
         }
 
+        // A 90-character TD1 zone has 30-character lines; the others are cut in half, 88 into
+        // 44 and 72 into 36, then rejoined with CRLF.
+        static string Lines(string zone)
+        {
+            int lineLength = zone.Length == 90 ? 30 : zone.Length / 2;
+            return string.Join("\r\n", Enumerable.Range(0, zone.Length / lineLength).Select(i => zone.Substring(i * lineLength, lineLength)));
+        }
+
+        // The upper-case SHA-1 hex of the key's ASCII bytes, as BitConverter.ToString without
+        // dashes produces it; with raw mode off the chip expects this form.
+        static string Hashed(string key)
+        {
+            return BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key))).Replace("-", "");
+        }
+
         [Theory]
         [InlineData(MrzParserTests.TD3, "L898902C3674081221204159")]
         [InlineData(MrzParserTests.TD2, "D23145890774081221204159")]
         [InlineData(MrzParserTests.TD1, "D23145890774081221204159")]
         public void ParserJoinsTheLinesAndBuildsTheChipKey(string zone, string key)
         {
-            // A 90-character TD1 zone has 30-character lines; the others are cut in half, 88 into
-            // 44 and 72 into 36, then rejoined with CRLF.
-            int lineLength = zone.Length == 90 ? 30 : zone.Length / 2;
-            string lines = string.Join("\r\n", Enumerable.Range(0, zone.Length / lineLength).Select(i => zone.Substring(i * lineLength, lineLength)));
             SeldeLor.CyviraMrzParser parser = new SeldeLor.CyviraMrzParser();
-            Assert.True(parser.Parse(lines), parser.ValidationMessage());
+            Assert.True(parser.Parse(Lines(zone)), parser.ValidationMessage());
             Assert.Equal("ERIKSSON", parser.LastName());
             Assert.True(parser.IsCheckDigitOfDocNumValid() && parser.IsCheckDigitOfDobValid() && parser.IsCheckDigitOfDoeValid() && parser.IsCheckDigitOfOverAllMrzValid());
             // The key is document number, birth date and expiry, each followed by its check digit:
@@ -127,6 +140,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(MrzParserTests.TD3, true)]
+        [InlineData(MrzParserTests.TD2, false)]
+        [InlineData(MrzParserTests.TD1, false)]
+        public void ParserKeyOpensOnlyTheMatchingChip(string zone, bool opens)
+        {
+            SeldeLor.CyviraMrzParser parser = new SeldeLor.CyviraMrzParser();
+            Assert.True(parser.Parse(Lines(zone)), parser.ValidationMessage());
+            using (new DeviceFile(Passport()))
+            {
+                Chip chip = new Chip();
+                Assert.Equal(0, chip.connect(Reader));
+                chip.useMrzPwdAsRaw(true);
+                // The chip holds the TD3 zone, so only its key opens it; the TD2 and TD1 keys
+                // start with D23145890 and are refused.
+                Assert.Equal(opens, chip.establishBAC(parser.GetMrzPwd()));
+                Assert.Equal(opens ? 0 : -1, chip.readDG1());
+                if (!opens)
+                {
+                    Assert.Equal("", chip.getFullName());
+                    return;
+                }
+                Assert.Equal("L898902C3", chip.getDocNum());
+                // The zone read back from the chip parses to the same key again.
+                SeldeLor.CyviraMrzParser readBack = new SeldeLor.CyviraMrzParser();
+                Assert.True(readBack.Parse(Lines(chip.getMRZString())), readBack.ValidationMessage());
+                Assert.Equal(MrzKey, readBack.GetMrzPwd());
+            }
+        }
+
+        [Fact]
+        public void BacTakesTheHashedMrzKeyWhenRawModeIsOff()
+        {
+            using (new DeviceFile(Passport()))
+            {
+                Chip chip = new Chip();
+                Assert.Equal(0, chip.connect(Reader));
+                // With raw mode off, the plain key is refused as it is for PACE, and so is the hash
+                // of a key whose last digit is wrong; only the hash of the right key opens the chip.
+                chip.useMrzPwdAsRaw(false);
+                Assert.False(chip.establishBAC(MrzKey));
+                Assert.Equal(-1, chip.readDG1());
+                Assert.False(chip.establishBAC(Hashed("L898902C3674081221204158")));
+                Assert.True(chip.establishBAC(Hashed(MrzKey)));
+                Assert.Equal(0, chip.readDG1());
+                Assert.Equal("L898902C3", chip.getDocNum());
+            }
+        }
+
         [Fact]
         public void PaceTakesTheCanOrTheHashedMrzKey()
         {
@@ -143,8 +205,43 @@
                 // ASCII bytes, which BitConverter.ToString without dashes produces, is accepted.
                 chip.useMrzPwdAsRaw(false);
                 Assert.False(chip.establishPACE(MrzKey, 1));
-                string hashed = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(MrzKey))).Replace("-", "");
-                Assert.True(chip.establishAccessControl(hashed, 1));
+                Assert.True(chip.establishAccessControl(Hashed(MrzKey), 1));
+            }
+        }
+
+        [Fact]
+        public void PaceTakesTheRawMrzKeyInRawMode()
+        {
+            using (new DeviceFile(Passport()))
+            {
+                Chip chip = new Chip();
+                Assert.Equal(0, chip.connect(Reader));
+                // With raw mode on, type 1 takes the key exactly as written, so the hash is refused.
+                chip.useMrzPwdAsRaw(true);
+                Assert.False(chip.establishPACE(Hashed(MrzKey), 1));
+                Assert.True(chip.establishPACE(MrzKey, 1));
+                Assert.Equal((int)Chip.APPLET_TYPES.ICAO_PACE, chip.getAppletType());
+            }
+        }
+
+        [Theory]
+        [InlineData("BAC", true, false)]
+        [InlineData("PACE", false, true)]
+        public void OnlyTheListedAccessMethodsAreOffered(string access, bool bac, bool pace)
+        {
+            using (new DeviceFile(Passport(access: access)))
+            {
+                Chip chip = new Chip();
+                Assert.Equal(0, chip.connect(Reader));
+                chip.useMrzPwdAsRaw(true);
+                // The right CAN and the right key are used throughout, so only the access line
+                // decides which method succeeds.
+                Assert.Equal(pace, chip.establishPACE("123456", 2));
+                Assert.Equal(bac, chip.establishBAC(MrzKey));
+                if (bac)
+                {
+                    Assert.Equal(0, chip.readDG1());
+                }
             }
         }
 
@@ -200,5 +297,20 @@
             // The key file is deleted only after the device file has been disposed.
             File.Delete(key);
         }
+
+        [Fact]
+        public void OppositeAuthenticationOutcomesArePassedThrough()
+        {
+            // pa = 1, aa = 1 and ca = 0 turn the outcomes of the test above around.
+            using (new DeviceFile(Passport(1, "pa = 1\naa = 1\nca = 0\n")))
+            {
+                Chip chip = Open();
+                Assert.NotEqual((int)Chip.PA_RETURN_CODES.FAILED, chip.passiveAuthentication());
+                // A missing CSCA file is reported whatever the pa line says.
+                Assert.Equal((int)Chip.PA_RETURN_CODES.ERR_FILE_READ, chip.passiveAuthentication("/no/such/csca"));
+                Assert.True(chip.activeAuthentication());
+                Assert.False(chip.chipAuthentication());
+            }
+        }
     }
 }
